The progress dialog's constructor states the same facts several times over. The left edge and the content width are typed into each control, and the window width and the Cancel button's position are separate numbers that only fit because someone did the sums. Each control repeats its naming and positioning, and each progress reporter is tied to the dialog by hand. Changing the width or adding a control therefore means several matching changes that are easy to miss. Please tidy this so each fact is stated once, with the dialog looking and behaving exactly as today.

The constructor does three jobs: it sets up the window, creates four controls, and wires three progress properties to them. The window part is fine. The other two are where the repetition sits, and it is the kind that hides a dependency, because several literals only make sense in relation to each other and nothing in the code says so.

The clearest case is the horizontal layout. The client width is 400, the message and the bar both start at 12 and are 376 wide, and the Cancel button sits at 313. Those numbers belong together: 12 + 376 + 12 is 400, and 313 plus the 75 pixels a Windows Forms button has by default is 388, which is exactly where the bar ends. If someone wants a dialog 500 wide today, they have to change 400, both occurrences of 376, and 313. Missing the last one leaves a button that no longer lines up with the bar, and the compiler has nothing to say about it.

So I want two base values, the left edge and the row width, and everything horizontal derived from them. The client width becomes RowWidth + 2 * RowLeft, which is 400 as before. The button's left becomes RowLeft + RowWidth - btnCancel.Width, which is 12 + 376 - 75, so 313 as before. For the 500 case, only RowWidth moves to 476, and the button follows to 413. The countdown label and the button also share a top of 80, so that gets a name too. The tops 9 and 45, and the countdown label's own size of 200 by 20, are each used once, and I leave them as plain numbers because naming them would add words without removing a dependency.

The second repetition is the Name and Location boilerplate on every control, followed by a separate AddRange list that has to mention each one again. A control created but left out of that list would simply never appear. A small generic helper that names, positions, adds and returns the control covers all of this in one call. Returning the concrete type matters, because the progress handler needs a ProgressBar and not just a Control. I keep the adding order the same, message, bar, countdown, cancel, since the order in the Controls collection decides the default tab order and the stacking order.

Once the helper returns the control, progressBar and lblCountdown do not need to be fields. In the constructor they are assigned once and then captured by the handlers, and private fields of this kind suggest a wider use than they probably have; compiling the class settles that question. As locals they are captured by the lambdas just as well, and they live as long as the reporters that hold them.

The third repetition is the FormProgress construction. All three reporters pass this as the owner, and the constructor accepts any Control there, while the handle that makes early reports wait belongs to the dialog itself. A one-line factory on the dialog fixes the owner in one place. I considered replacing FormProgress with the framework's Progress<T>, which would be shorter still. It posts to whatever synchronization context is current when it is constructed, though, and not to this dialog's handle. The comment above CreateHandle promises that reports sent before ShowDialog wait in this thread's queue, and I do not want to rest that promise on an ambient context. FormProgress stays as it is.

The handlers themselves must not change. With durationMs at 5000, a report of 7000 gives a bar value of 5000 and a report of -10 gives 0, both before and after. With durationMs at 0, Maximum is still 1. The wiring also has to stay after CreateHandle, and nothing in the new helpers moves it. Setting Size before Location instead of after makes no difference to the final state, because the controls have no parent at that point.

Callers constrain this in two ways. DelayStep constructs the dialog with the five arguments and reports through Countdown, Progress and CloseRequest, so the public signature and those property types stay put. A dialog test clicks the control named btnCancel, so the control names are effectively part of the contract and are carried over as the same strings.

A test for this should construct the dialog and look controls up by name, checking that the client width is 400, that the bar spans 12 to 388, and that the button's left is 313 and its right edge meets the bar's. It should also check the order of the four names in Controls. On the reporting side, the 7000 against 5000 case is worth pinning once the message queue has been pumped, along with a countdown text arriving in lblCountdown. None of these expectations differ from the present ones, which is the point of the change.

@@ -11,8 +11,11 @@
     /// </summary>
     public class ProgressDialog : Form
     {
-        private readonly ProgressBar progressBar;
-        private readonly Label lblCountdown;
+        // The rows share one left edge and one width. The window leaves the same edge free on the
+        // right, and the Cancel button ends where the rows end.
+        private const int RowLeft = 12;
+        private const int RowWidth = 376;
+        private const int LastRowTop = 80;
 
         public bool? CancelRequested { get; private set; }
 
@@ -27,21 +30,36 @@
             MinimizeBox = MaximizeBox = false;
             ControlBox = canCancel;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 120);
+            ClientSize = new Size(RowWidth + 2 * RowLeft, 120);
 
-            var lblMessage = new Label { Name = "lblMessage", Text = message, Location = new Point(12, 9), Size = new Size(376, 30) };
-            progressBar = new ProgressBar { Name = "progressBar", Minimum = 0, Maximum = Math.Max(durationMs, 1), Location = new Point(12, 45), Width = 376 };
-            lblCountdown = new Label { Name = "lblCountdown", Visible = showCountdown, Location = new Point(12, 80), Size = new Size(200, 20) };
-            var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Visible = canCancel, Location = new Point(313, 80) };
+            AddControl("lblMessage", RowLeft, 9,
+                new Label { Text = message, Size = new Size(RowWidth, 30) });
+            var progressBar = AddControl("progressBar", RowLeft, 45,
+                new ProgressBar { Minimum = 0, Maximum = Math.Max(durationMs, 1), Width = RowWidth });
+            var lblCountdown = AddControl("lblCountdown", RowLeft, LastRowTop,
+                new Label { Visible = showCountdown, Size = new Size(200, 20) });
+            var btnCancel = new Button { Text = "Cancel", Visible = canCancel };
             btnCancel.Click += (s, e) => CancelRequested = true;
-            Controls.AddRange(new Control[] { lblMessage, progressBar, lblCountdown, btnCancel });
+            AddControl("btnCancel", RowLeft + RowWidth - btnCancel.Width, LastRowTop, btnCancel);
 
             // The handle is made here so that reports sent before ShowDialog wait in this thread's
             // queue until the dialog's message loop runs.
             CreateHandle();
-            Countdown = new FormProgress<string>(this, text => lblCountdown.Text = text);
-            Progress = new FormProgress<int>(this, ms => progressBar.Value = Math.Min(Math.Max(ms, 0), progressBar.Maximum));
-            CloseRequest = new FormProgress<bool>(this, close => { if (close) Close(); });
+            Countdown = OnDialogThread<string>(text => lblCountdown.Text = text);
+            Progress = OnDialogThread<int>(ms => progressBar.Value = Math.Min(Math.Max(ms, 0), progressBar.Maximum));
+            CloseRequest = OnDialogThread<bool>(close => { if (close) Close(); });
+        }
+
+        /// <summary>
+        /// Names and places a control, adds it to the dialog and hands it back. The order of the
+        /// calls is the tab order.
+        /// </summary>
+        private T AddControl<T>(string name, int left, int top, T control) where T : Control
+        {
+            control.Name = name;
+            control.Location = new Point(left, top);
+            Controls.Add(control);
+            return control;
         }
 
         /// <summary>
@@ -65,6 +83,14 @@
         }
 
         /// <summary>
+        /// Makes a reporter that is bound to this dialog.
+        /// </summary>
+        private IProgress<T> OnDialogThread<T>(Action<T> handler)
+        {
+            return new FormProgress<T>(this, handler);
+        }
+
+        /// <summary>
         /// The time ran out without a cancel.
         /// </summary>
         public void Finished()
